A device profile's channel list, alias list or channel set can only take over its base device's list in full, which is the default, or throw it away with mode="replace". A derived device that should lose just one inherited entry has to switch to replace and copy every other entry from the base. That duplication silently goes stale when the base profile changes. Lists should accept `<remove name="..."/>` children that drop the named entries from the inherited part when the lists are combined. The removals should be readable afterwards and appear in the list's text form.

StringList holds one named list of strings from a device profile. ReadXml takes the name from the "name" attribute and decides inheritance from "mode": anything other than "replace" keeps `_inherit` true. It then collects the "name" attribute of every channel or alias child into a temporary ArrayList and copies that into `_values`. Combine later merges in the list from the base device. Own entries come first, inherited ones are appended, and in replace mode the source is ignored.

That leaves two ways to inherit: take everything, or take nothing. A profile that differs from its base by one channel has no way to say so. Today the only route is mode="replace" plus a full copy of the base entries minus the unwanted one. That copy has to be kept in sync with the base by hand. Writing a remove-like child element does not help either: ReadListElement throws "Unrecognized XML element!" for any child other than channel or alias, so the whole list fails to load.

Here is a concrete case. The base device lists [a,b,c]. The derived device lists [x] with the default mode and wants b gone. Today a `<remove name="b"/>` child makes ReadXml throw. Without that child, Combine gives [x,a,b,c]. With the new behaviour the derived list reads as own values [x] and removals [b], and Combine gives [x,a,c]. If the derived list names nothing of its own but removes b, the result is [a,c] rather than the base array [a,b,c].

I add a third accepted child, "remove", next to channel and alias in ReadListElement. Its name attribute goes into a second temporary ArrayList. That list is created and released exactly like `_tmpValues` inside ReadXml, and it ends up in a new `_removedValues` array. Keeping the removals apart from `_values` matters. Callers read `Values` to check channel names and to return aliases and channel sets, so a removal marker must never show up there as if it were a channel. A read-only `RemovedValues` property exposes the removals for anyone who needs them. Values, Name and the constructor stay as they are.

I considered other ways of expressing removal. One is a special prefix on a channel's name, such as a leading minus. That overloads a value that is otherwise taken verbatim, and it would leak into `Values` for any list in replace mode. Another is a new mode value such as "subtract". That could not be mixed with adding own entries in the same list. A separate child element fits the existing element-driven reading and leaves the stored format of existing profiles untouched. Every profile that loads today loads the same way.

Combine is where the removals take effect. When `_inherit` is true, the source values first pass through a filter that drops every entry equal to one of `_removedValues`. The existing two branches then run on the filtered array. If the own list is empty, the filtered array is used directly. Otherwise a new array holds the own entries followed by the filtered inherited ones. So the order rule in the existing comment still holds: own first, inherited after. I extend that comment with the removal example.

The branch comment "empty source list ?" is wrong as it stands, since the check is on the own `_values`. I correct it to say own list while I am there. The old copy line reads `source._values`, which is the same array that `source.Values` returns. After the change both branches take the filtered array.

When there is nothing to remove, the filter hands back the very array it received. A profile without remove elements therefore behaves exactly as before, including the direct reuse of the source array when the own list is empty. When there are removals, the filter builds a fresh array, so the base device's array is never modified in place. That matters because the base profile's list is probably shared by several derived profiles.

Matching is exact string equality, the same comparison the file already uses for the mode attribute. I do not fold case here. How channel names are normalised is decided in the profile code, which probably normalises before lookup, and guessing a different rule in this class could make a removal match more than intended. Removals affect only inherited entries. If a derived list both names x as its own channel and removes x, its own x stays. This follows the intent "drop this from what I inherit" and keeps the two sets of children independent. A removal naming something the base does not contain has no effect and raises no error. The base may drop the channel later on its own, and that should not break derived profiles.

In replace mode Combine skips the source entirely, so removals have nothing to act on. They are still read and kept in `RemovedValues`, but they change no values. I prefer this to throwing, since a profile that switches from inherit to replace should not fail to load only because it still carries a removal.

For longer chains the removals compose naturally, provided the profile code combines a parent before its children, which it probably does, since it walks parent lists into its own. Suppose C lists [a,b,c], B removes b, and A removes c. B's combined values are [a,c], and A then combines with those, giving [a]. `_removedValues` is not cleared by Combine, but A only ever filters its parent's values with its own removals, so nothing is applied twice.

The text form should show that a list carries removals. Otherwise a dumped profile would hide why an inherited channel is missing. After the value entries, ToString appends each removal as a quoted name with a leading minus. For a list with no removals the output stays character for character the same: the name prefix, the quoted values and the closing bracket. That keeps the current profile dump unchanged for existing profiles.

The default branch of ReadListElement keeps throwing the same exception with the same text for anything else. Only its comment changes, so that it lists the three accepted children. The comment about the temporary list's lifetime in ReadXml becomes plural, since it now covers both temporary lists. ReadListElement relies on both being non-null during a read.

A test should pin down several things. Base [a,b,c] combined into own [x] with removal b gives [x,a,c]. An empty own list with removal b gives [a,c], and the base list's own values stay [a,b,c] afterwards. Without removals, an empty own list still ends up holding the base array itself. Replace mode with a removal gives only the own entries. Removing an absent name changes nothing. An unknown child element still throws "Unrecognized XML element!". ToString of a list with values [x] and removal b named "set" reads set = [ "x" -"b" ], and without the removal it is unchanged.

@@ -13,7 +13,9 @@
 		private bool _inherit = true;
 		private string _name = String.Empty;
 		private string[] _values = new string[0];
+		private string[] _removedValues = new string[0];
 		private ArrayList _tmpValues = null;
+		private ArrayList _tmpRemovedValues = null;
 
 		public string Name
 		{
@@ -23,6 +25,15 @@
 		public string[] Values
 		{
 			get { return _values; }
+		}
+
+		/// <summary>
+		/// Names that are dropped from the inherited list when this
+		/// list is combined with the list of a base device.
+		/// </summary>
+		public string[] RemovedValues
+		{
+			get { return _removedValues; }
 		}
 
 		public StringList()
@@ -38,15 +49,19 @@
 			// so Combine will append the base list.
 			_inherit = (oXr.GetAttribute("mode") != "replace");
 			_tmpValues = new ArrayList();	//clear temp list
+			_tmpRemovedValues = new ArrayList();	//clear temp removal list
 
 			oXr.ProcessElement += new XmlHandler(ReadListElement);
 
 			oXr.ReadSubElements();
 
-			// The temporary list lives only while one ReadXml call runs; ReadListElement relies on
-			// it being non-null.
+			// The temporary lists live only while one ReadXml call runs; ReadListElement relies on
+			// them being non-null.
 			_values = new string[_tmpValues.Count];  _tmpValues.CopyTo(_values); //copy temp list to final array
 			_tmpValues = null;	//clear temp list
+
+			_removedValues = new string[_tmpRemovedValues.Count];  _tmpRemovedValues.CopyTo(_removedValues); //copy temp removal list to final array
+			_tmpRemovedValues = null;	//clear temp removal list
 		}
 
 		private void ReadListElement(XmlReader reader)
@@ -60,10 +75,17 @@
 
 					break;
 
+				case "remove":
+
+					// Names an inherited entry that is dropped in Combine.
+					_tmpRemovedValues.Add(XReader.GetAttribute(reader, "name"));
+
+					break;
+
 				default:
 
-					// Only channel and alias children are accepted; any other child element aborts
-					// reading the whole list.
+					// Only channel, alias and remove children are accepted; any other child element
+					// aborts reading the whole list.
 					throw new Exception("Unrecognized XML element!");
 			}
 		}
@@ -81,25 +103,65 @@
 		public void Combine(StringList source)
 		{
 			// Own entries come first and inherited ones are appended, e.g. own [a,b] plus base [c]
-			// gives [a,b,c]. In replace mode the source is ignored.
+			// gives [a,b,c]. Inherited entries named by a remove element are skipped, e.g. own [a]
+			// removing b plus base [b,c] gives [a,c]. In replace mode the source is ignored.
 			if (_inherit)
 			{
-				// empty source list ?
+				string[] inherited = FilterRemoved(source.Values);
+
+				// empty own list ?
 				if (_values.Length == 0)
 				{
-					//use directly the source lists
-					_values = source.Values;
+					//use directly the (filtered) source list
+					_values = inherited;
 				}
 				else
 				{
 					//combine both value lists to a new array
-					string[] newValues = new string[_values.Length + source.Values.Length];
+					string[] newValues = new string[_values.Length + inherited.Length];
 					_values.CopyTo(newValues, 0);
-					source._values.CopyTo(newValues, _values.Length);
+					inherited.CopyTo(newValues, _values.Length);
 
 					_values = newValues;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given values without the entries named in the removal list.
+		/// </summary>
+		private string[] FilterRemoved(string[] values)
+		{
+			if (_removedValues.Length == 0)
+			{
+				//nothing to remove, keep the source array as it is
+				return values;
+			}
+
+			ArrayList kept = new ArrayList();
+			foreach (string value in values)
+			{
+				if (!IsRemoved(value))
+				{
+					kept.Add(value);
+				}
+			}
+
+			string[] result = new string[kept.Count];
+			kept.CopyTo(result);
+			return result;
+		}
+
+		private bool IsRemoved(string value)
+		{
+			foreach (string removed in _removedValues)
+			{
+				if (removed == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString()
@@ -120,6 +182,11 @@
 				oSb.Append(string.Format(" \"{0}\"", value));
 			}
 
+			foreach(string removed in _removedValues)
+			{
+				oSb.Append(string.Format(" -\"{0}\"", removed));
+			}
+
 			oSb.Append(" ]");
 
 			return oSb.ToString();
